The assessment record holds both light counts and a separately stored LEL percentage, but offers no way to see what percentage the counts imply. Callers should be able to read that figure from the record, so a stale stored percentage can be spotted. Stored values must stay untouched.

NoOfLights, NoOfLEL and LELPercentage are three independent public shorts. Nothing ties the percentage to the counts, so a record with NoOfLights 8, NoOfLEL 5 and LELPercentage 40 is accepted as it stands, and any caller that wants to check it has to do the division itself. With shorts that is easy to get wrong: NoOfLEL / NoOfLights is integer division and gives 0 for 5 and 8.

I want a read-only property beside the counts that works the figure out on each read. Turning LELPercentage itself into a computed value would be the wrong move: it is an assignable field, the stored figure probably comes from saved data, and a caller setting it must keep getting back what it set. Keeping the two apart is also what makes a comparison possible. The record is created without arguments when it is read from a data row, and that keeps working because I add no constructor.

For 5 of 8 the exact share is 62.5, and the new property gives 63, because I round halves away from zero instead of relying on the default rounding to even, which would give 62. When NoOfLights is zero or less there is no meaningful share, so the result is null; a fresh record therefore reads null, which stays distinct from 0 for 0 of 8. I don't cap the result: 12 of 10 gives 120, which shows that the counts contradict each other. Returning a nullable int also avoids a narrowing cast to short that could wrap on absurd counts.

The header comment says the record has no members besides the GetCloneType property, which stops being true, so it has to mention the new one. A test should pin 5 of 8 as 63, 0 of 8 as 0, 12 of 10 as 120, no lights as null, and LELPercentage unchanged after a read.

@@ -4,8 +4,9 @@
  * label and GetCloneTypeIndex turns a label back into a code, so codes 1 to 5 round-trip through
  * the pair. Any other code or label falls back to the unlodged entry, code 2. RdSAP2009Data stores
  * its code in CloneType and has its own GetCloneType property, whose labels and fallback differ
- * from the static method's. The record has no constructor and no members besides that property, so
- * every field starts at its type's default until a caller sets it.
+ * from the static method's. LELPercentageFromCounts is the only other property and works out a
+ * percentage from two stored counts. The record has no constructor and no other members, so every
+ * field starts at its type's default until a caller sets it.
  */
 using System;
 using System.Windows.Forms;
@@ -522,6 +523,22 @@
             public short NoOfLights;
             public short NoOfLEL;
             public short LELPercentage;
+            /// <summary>
+            /// Percentage that NoOfLEL makes up of NoOfLights, rounded to a whole number with
+            /// halves away from zero. Null when NoOfLights is zero or less. LELPercentage is
+            /// neither read nor written, and a result above 100 means the two counts disagree.
+            /// </summary>
+            public int? LELPercentageFromCounts
+            {
+                get
+                {
+                    if (NoOfLights <= 0)
+                    {
+                        return null;
+                    }
+                    return (int)Math.Round(100.0 * NoOfLEL / NoOfLights, MidpointRounding.AwayFromZero);
+                }
+            }
             public bool PVpresent;
             public bool PVknown;
             /// <summary>
